The export column group gives no insight into how its tri-state selection is reached. When a group checkbox ends up checked, unchecked or mixed unexpectedly, there is nothing to show which column change caused it. It is also invisible when a removed column still drives the group, when a replaced collection leaves columns unsubscribed, or when the latitude/longitude and UTM shortcuts match no columns at all. Debug builds should report these state changes and suspicious conditions, tagged with the group name. Selection behaviour, exceptions and the public surface must stay exactly as they are.

This view model keeps a three-valued `IsExportWholeGroupWanted` in sync with the `IsExportWanted` flags of its columns, and the two directions feed into each other. A column change runs `OnIsColumnSelectedChanged`, which recomputes true, null or false. A true or false value then goes through `OnIsExportWholeGroupWantedChanged` back down to every column. The comments explain why this loop ends, but nothing at run time shows it happening. When a group checkbox looks wrong, a developer has to set breakpoints in several handlers to find out which column started the cascade.

Several conditions that the comments themselves describe as hazards also pass without a trace. `Columns_CollectionChanged` handles only `Add`, so a removed, replaced or cleared column keeps its subscription and can still flip the group. An added item that is not a `SurveyExportColumnVM` is skipped without a word. `OnColumnsChanging` moves the `CollectionChanged` handler, but columns already inside the new collection never get an item subscription. The old columns keep theirs. `SetExportLatLong` and `SetExportUTM` match on `Header` by a substring test, throw on a null `Header`, and report nothing when they match zero columns. Each of these is a plausible source of a confusing selection state, and none of them leaves a trace.

I want diagnostics that make these paths visible without changing what happens. The file has no logger today. The constructor is parameterless and is used through object initialisers such as `new SurveyExportColumnGroupVM() { GroupName = groupName }`. Injecting an `ILogger` would mean a new constructor parameter or a settable property that every creator has to fill in, and that reaches well beyond this class. `System.Diagnostics.Debug.WriteLine` is in the standard library and needs no wiring. Because `Debug.WriteLine` is conditional on the `DEBUG` symbol, only that call inside the helper is compiled out of release builds; the helper's own calls and their interpolated arguments remain. That means the extra `Count` and `Contains` work in the messages still runs in production. The only new import is `System.Diagnostics`.

Several groups exist at once, a magnetometer group and a location group for example, so every message needs to say which group wrote it. A small private helper puts the class name and `GroupName` in front of the text. That keeps the individual call sites short and the format consistent. `GroupName` is set by an object initialiser after the constructor runs, and the constructor itself logs nothing. In any case a null name just interpolates as empty.

In `Columns_CollectionChanged` I log each subscription with the column's `Header`, and add an else branch for items that are not columns. I also add an else branch for every non-`Add` action. That branch states the action and how many old items the event reports, and says plainly that columns which left the collection stay subscribed. For a `Reset` raised by `Clear`, `OldItems` is null, so the count prints as 0 even though columns did leave. The wording therefore claims only "old items reported", not "columns removed". I deliberately do not start unsubscribing here. That would change behaviour, and the task is only to make the leftover subscriptions visible.

In `OnIsColumnSelectedChanged` I first check whether the sender is a column that is no longer in `Columns`. That is exactly the stale-subscription case, and it is the most useful single message for hunting a ghost update. I then log how many of the columns are wanted against the total, before the existing branches decide the new state. The branch conditions themselves stay untouched. The result of the decision is reported by the changed-handler whenever the value really changes.

`OnIsExportWholeGroupWantedChanged` gets one message per branch. For true and false it says which value is pushed and to how many columns. A new else branch for null says the columns are left alone. That matches the existing comment that a mixed state must not overwrite the children. The event invocation after the block stays as it is.

For `OnColumnsChanging` the message goes after the two subscription lines, not before them. If a caller ever assigns null, the method must still unsubscribe from the old collection first and then throw the same `NullReferenceException` at `value.CollectionChanged`. Logging first would throw earlier, from `value.Count`, and leave the old handler attached. The message gives both counts: old columns that stay subscribed, and columns already in the new collection that get no subscription. This is the case the doc comment warns about.

The two header-based shortcuts need the most care. Their queries are lazy, and a null `Header` throws in the middle of the loop. The columns before it have already been changed by then. Materialising the query with `ToList` to count matches would move that exception ahead of any change, which is a behaviour change. So I keep the lazy `foreach` and count matches with a plain counter inside it. Before the loop I count columns whose `Header` is null and warn that matching will throw when it reaches one. Counting nulls cannot itself throw, so the warning appears just before the exception it predicts. After the loop I report either that nothing matched, and among how many columns, or how many columns were set and to which value. The UTM message says "non-latitude/longitude" on purpose, because the existing comment already notes that the shortcut sets every other column, not just grid ones.

Take a group with headers "Mag", "Latitude" and "Longitude", all unwanted, and call `SetExportLatLong(true)`. Today both location columns become wanted, the group moves from false to null, and the output shows nothing. With the change, the result is identical. In a debug build the output shows "1 of 3 column(s) wanted", then "Whole group is mixed; columns are left unchanged.", then "2 of 3", and finally "Set 2 latitude or longitude column(s) to True." The second recompute produces null again, which does not change the property, so there is no second mixed-state message. Now take a group with "Easting" and "Northing" and call `SetExportLatLong(true)`. Today it silently does nothing. With the change it still does nothing, but it reports that no latitude or longitude column was found among 2 columns.

Setting `IsExportWanted` inside the loops raises events that reach the group handlers. Those handlers only set properties and never modify `Columns`, so enumerating the lazy query stays safe, just as it is now. The `Contains` check relies on `SurveyExportColumnVM` equality. That is probably reference equality, since it derives from the toolkit's observable base, but it is worth checking if that class ever overrides `Equals`.

Existing tests that build groups, call `SetExportNoColumns` and then `SetExportLatLong(true)` should pass unchanged, because only output is added. A test can go further and attach a `TraceListener` in a debug test run. It could then assert that a shortcut matching nothing writes the "nothing was set" line. It could also check that a removed column which changes its flag produces the "no longer in the group" message, while the group state still changes as it does today.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ELREVEX.Views.ExportLog
@@ -81,8 +82,19 @@
                     if (newItem is SurveyExportColumnVM item)
                     {
                         item.IsExportWantedChanged += OnIsColumnSelectedChanged;
+                        LogDiagnostic($"Subscribed to added column '{item.Header}'.");
+                    }
+                    else
+                    {
+                        LogDiagnostic($"Added item of type '{newItem?.GetType().Name ?? "null"}' is not a column and gets no subscription.");
                     }
                 }
+            }
+            else
+            {
+                // Nothing is unsubscribed here; the message makes the lingering subscriptions
+                // visible while debugging.
+                LogDiagnostic($"Collection change '{e.Action}' is not handled ({e.OldItems?.Count ?? 0} old item(s) reported); columns that left the collection stay subscribed.");
             }
         }
 
@@ -94,6 +106,13 @@
         /// <param name="e">The event data.</param>
         private void OnIsColumnSelectedChanged(object? sender, EventArgs e)
         {
+            if (sender is SurveyExportColumnVM column && !Columns.Contains(column))
+            {
+                LogDiagnostic($"Selection change came from column '{column.Header}', which is no longer in the group; the group state is recomputed anyway.");
+            }
+
+            LogDiagnostic($"Column selection changed: {Columns.Count(x => x.IsExportWanted)} of {Columns.Count} column(s) wanted.");
+
             // The group state has three values: every column wanted gives true, some gives null
             // (mixed), none gives false. An empty group has no wanted column and so gives false.
             if (Columns.Any(x => x.IsExportWanted)
@@ -200,10 +219,22 @@
             // "Latitude" or "Longitude" counts, and a null Header throws.
             IEnumerable<SurveyExportColumnVM> latLongCols = Columns.Where(col => col.Header.Contains("Latitude") || col.Header.Contains("Longitude"));
 
+            int headerlessCount = Columns.Count(col => col.Header == null);
+            if (headerlessCount > 0)
+            {
+                LogDiagnostic($"{headerlessCount} column(s) have no Header; matching latitude and longitude columns throws when it reaches one.");
+            }
+
+            int matchedCount = 0;
             foreach (SurveyExportColumnVM col in latLongCols)
             {
                 col.IsExportWanted = exportLatLong;
-            }
+                matchedCount++;
+            }
+
+            LogDiagnostic(matchedCount == 0
+                ? $"No latitude or longitude column among {Columns.Count} column(s); nothing was set."
+                : $"Set {matchedCount} latitude or longitude column(s) to {exportLatLong}.");
         }
 
         /// <summary>
@@ -218,10 +249,32 @@
             // sets all other columns in the group too, not just ones named for the grid.
             IEnumerable<SurveyExportColumnVM> utmCols = Columns.Where(col => !col.Header.Contains("Latitude") && !col.Header.Contains("Longitude"));
 
+            int headerlessCount = Columns.Count(col => col.Header == null);
+            if (headerlessCount > 0)
+            {
+                LogDiagnostic($"{headerlessCount} column(s) have no Header; matching UTM columns throws when it reaches one.");
+            }
+
+            int matchedCount = 0;
             foreach (SurveyExportColumnVM col in utmCols)
             {
                 col.IsExportWanted = exportUTM;
-            }
+                matchedCount++;
+            }
+
+            LogDiagnostic(matchedCount == 0
+                ? $"No non-latitude/longitude column among {Columns.Count} column(s); nothing was set."
+                : $"Set {matchedCount} non-latitude/longitude column(s) to {exportUTM}.");
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message tagged with the group name, so output from several groups
+        /// can be told apart. Only emitted in debug builds.
+        /// </summary>
+        /// <param name="message">The message to write.</param>
+        private void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{nameof(SurveyExportColumnGroupVM)} '{GroupName}'] {message}");
         }
 
         #region Automatically generated partial methods
@@ -235,6 +288,8 @@
             // Remove the CollectionChanged subscription from the old value and replace with the new value.
             _columns.CollectionChanged -= Columns_CollectionChanged;
             value.CollectionChanged += Columns_CollectionChanged;
+
+            LogDiagnostic($"Columns collection replaced: {_columns.Count} old column(s) stay subscribed, {value.Count} column(s) already in the new collection get no subscription.");
         }
 
         /// <summary>
@@ -247,12 +302,18 @@
             {
                 if (value == true)
                 {
+                    LogDiagnostic($"Whole group set to wanted; pushing true to {Columns.Count} column(s).");
                     SetExportAllColumns();
                 }
                 else
                 {
+                    LogDiagnostic($"Whole group set to not wanted; pushing false to {Columns.Count} column(s).");
                     SetExportNoColumns();
                 }
+            }
+            else
+            {
+                LogDiagnostic("Whole group is mixed; columns are left unchanged.");
             }
 
             // Raised for every change, including null, so listeners see mixed states as well as
